Every branch that picks a control for an input type also repeats the step that copies the name attribute, including the fallback for unknown types. Anyone adding an input type has to remember that step, and forgetting it would silently produce a control without its name. Choosing the control and naming it should be separate, with naming stated once. The controls produced must stay exactly as they are.

OnCreateInput does two jobs at once. It selects a creation helper by input type, and it hands the result to ProcessCoreControlAttributes so the name attribute reaches the control. The second job does not depend on the type at all, yet it is written out in all ten returns of the switch and again in the fallback for unknown types, eleven times in total. A new case that returned a helper's result directly would still compile, because a control is already accepted as a Domain.Element here, and the only symptom would be a control that never received its name.

The cure is to let the selection return a bare Control and to apply the shared step around it. I put the switch into its own private method, OnCreateInputControl, and reduce OnCreateInput to one line that passes that method's result through ProcessCoreControlAttributes. The other candidate is a local variable assigned in each case and processed after the switch, but that needs a break in every branch and makes the switch longer instead of shorter. Moving the naming call up into the caller of OnCreateInput would also work, but then OnCreateInput would return a control that is only half prepared, and I prefer that it keeps handing back a finished one.

Take an input with type "password" and name "pin". Today the password case calls OnCreatePasswordBox and immediately wraps the result in ProcessCoreControlAttributes, which copies "pin" onto it. Afterwards the same case returns the result of OnCreatePasswordBox alone, and OnCreateInput does the wrapping, so the control still ends up named "pin". With type "email" and name "contact" no case matches; the fallback goes through OnCreatePlainTextBox both before and after, and "contact" is copied in the same way. The order of work holds too: the helper runs to completion before the name is applied, since its result is an argument to that call.

The signature of OnCreateInput stays as it is, so whatever calls it needs no adjustment. The new method can be typed as Control because every helper result is already passed where ProcessCoreControlAttributes expects one. The case labels and the fallback remain in place, including the empty label shared with "text". The comment at the top of the file credits OnCreateInput with picking the class, so it has to mention the new method, and a short summary on that method should say that the name is not set there.

No result should differ, so a test is there to hold behaviour still. The useful one runs each of the ten type values, plus an empty type and an unknown one such as "email", with a name attribute present, and checks both the class of the control and its Name. That covers the branches where a missed naming step would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Builds form controls from input elements. OnCreate accepts only the name "input". OnCreateInput
- * picks a control class from the lowercased type attribute, then ProcessCoreControlAttributes
+ * has OnCreateInputControl pick a class from the lowercased type, then ProcessCoreControlAttributes
  * copies the name attribute onto whatever was built. Each creation helper reads only the
  * attributes its own control uses, and Process does nothing after creation.
  */
@@ -42,6 +42,14 @@
 
         private Domain.Element OnCreateInput(IDeserializationContext context)
         {
+            return this.ProcessCoreControlAttributes(this.OnCreateInputControl(context), context);
+        }
+
+        /// <summary>
+        /// Picks and builds the control for the type attribute. The name is left to OnCreateInput.
+        /// </summary>
+        private Control OnCreateInputControl(IDeserializationContext context)
+        {
             ////http://www.w3schools.com/tags/tag_input.asp
 
             var controlType = (context.GetAttribute(ControlElementMap.TypeKey) ?? String.Empty).ToLower();
@@ -51,29 +59,29 @@
             {
                 case "":
                 case "text":
-                    return this.ProcessCoreControlAttributes(this.OnCreatePlainTextBox(context), context);
+                    return this.OnCreatePlainTextBox(context);
                 case "password":
-                    return this.ProcessCoreControlAttributes(this.OnCreatePasswordBox(context), context);
+                    return this.OnCreatePasswordBox(context);
                 case "hidden":
-                    return this.ProcessCoreControlAttributes(this.OnCreateHidden(context), context);
+                    return this.OnCreateHidden(context);
                 case "button":
-                    return this.ProcessCoreControlAttributes(this.OnCreateSimpleButton(context), context);
+                    return this.OnCreateSimpleButton(context);
                 case "image":
-                    return this.ProcessCoreControlAttributes(this.OnCreateImageButton(context), context);
+                    return this.OnCreateImageButton(context);
                 case "submit":
-                    return this.ProcessCoreControlAttributes(this.OnCreateSubmitButton(context), context);
+                    return this.OnCreateSubmitButton(context);
                 case "reset":
-                    return this.ProcessCoreControlAttributes(this.OnCreateResetButton(context), context);
+                    return this.OnCreateResetButton(context);
                 case "file":
-                    return this.ProcessCoreControlAttributes(this.OnCreateFileBrowser(context), context);
+                    return this.OnCreateFileBrowser(context);
                 case "checkbox":
-                    return this.ProcessCoreControlAttributes(this.OnCreateCheckBox(context), context);
+                    return this.OnCreateCheckBox(context);
                 case "radio":
-                    return this.ProcessCoreControlAttributes(this.OnCreateRadioButton(context), context);
+                    return this.OnCreateRadioButton(context);
             }
 
             // Unknown input types, such as "email" or "date", are read as plain text boxes.
-            return this.ProcessCoreControlAttributes(this.OnCreatePlainTextBox(context), context);
+            return this.OnCreatePlainTextBox(context);
         }
 
         /// <summary>
